The tutorial test only checks the tutorial and the stop manager after both OK buttons have been pressed. A regression where the end-of-tutorial button clears both flags and the stop tutorial's OK button does nothing would still pass. The test should show that each OK button clears only its own flag, so that a mix-up between the two buttons is caught.

TutorialStepsAndOkButtonsClearingTheFlags wires an EndFirstTutorial to the tutorial and a CompleteButtonStopTutorial to the stop manager. It records the visible steps, then sends doWindow to EndButton and to OkButton back to back. Only after both does it make a fresh tutorial and a fresh stop manager, run one frame, and assert that neither object is still active. Since nothing is checked between the two presses, the final assertion cannot tell which button cleared which flag. If doWindow on EndButton cleared both flags and the one on OkButton were a no-op, the test would still pass. The same holds if the roles were swapped. The name says each OK button clears a flag, but the check only proves that the two together clear both.

The fix is to insert a checkpoint between the presses. Right after EndButton's doWindow, a freshly made tutorial must switch itself off within one frame while a freshly made stop manager stays on. After OkButton's doWindow, a fresh pair must both switch off, as the test already expects today. I build the fresh pair in a small instance helper that returns the two activeSelf values as a tuple. That way both checkpoints read the same, and each is a single Assert.Equal against (false, true) or (false, false). Keeping the helper an instance method is deliberate, because it uses Engine the same way the test bodies do, while Tutorial and Go are already called from static code. I considered running the whole test twice with the buttons in opposite orders. But the end button is the natural first step, and one checkpoint after it already separates the two flags.

Some edge cases need a look. The fresh stop manager made at the checkpoint has no OkButton child, so GameObject.Find("OkButton") afterwards still reaches the original button under the original stop manager. The mid-test frame runs after the tutorial's steps have been recorded. Shown(tutorial) is still read after both presses, so the expected strings, for example "restart,home,takeBall,," for PC, keep their meaning and the final empty entry. The leftover active stop manager from the checkpoint does not enter any later assertion. Whether EndFirstTutorial really leaves the stop manager's flag alone is what the new checkpoint pins down, and that is probably the intended behaviour, given that each button is handed only its own manager through tm and bst.

Here is a concrete case. Under the present lines, a build where both flags are cleared by EndButton gives false for both fresh objects at the end, so the test passes. Under the new lines, the checkpoint then yields (false, false) where (false, true) is expected, and the test fails. In a correct build the checkpoint gives (false, true) and the end gives (false, false), for both the Fibrum and the PC row.

The comment before the button presses and the comment about making them again both need rewording, so that they describe the checkpoint and the final state.

@@ -99,6 +99,18 @@
     /// </summary>
     static string Shown(FirstLevelTutorialManager tutorial) => string.Concat(tutorial.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
 
+    /// <summary>
+    /// Makes a fresh tutorial and stop manager, runs one frame and reports whether each of them is
+    /// still switched on.
+    /// </summary>
+    (bool tutorial, bool stop) Fresh()
+    {
+        FirstLevelTutorialManager tutorial = Tutorial();
+        ButtonStopTutorialManager stop = Go("StopTutorial").AddComponent<ButtonStopTutorialManager>();
+        Engine.Frame();
+        return (tutorial.gameObject.activeSelf, stop.gameObject.activeSelf);
+    }
+
     [Theory]
     [InlineData(Platform.Fibrum, "restart,home,calibration,takeBall,")]
     [InlineData(Platform.PC, "restart,home,takeBall,,")]
@@ -116,16 +128,16 @@
             tutorial.SendMessage("ShowNext");
             shown += "," + Shown(tutorial);
         }
-        // Both OK buttons' doWindow run last, which gives the empty final entry.
+        // Both OK buttons' doWindow run last, which gives the empty final entry. The end button
+        // goes first and clears only the tutorial's flag: made again at that point, the tutorial
+        // switches itself off within one frame while a new stop manager stays on.
         GameObject.Find("EndButton").SendMessage("doWindow");
+        Assert.Equal((false, true), Fresh());
         GameObject.Find("OkButton").SendMessage("doWindow");
         Assert.Equal(steps, shown + "," + Shown(tutorial));
-        // Made again after the OK buttons, both the tutorial and the stop manager have switched
+        // Made again after both OK buttons, the tutorial and the stop manager have switched
         // themselves off within one frame.
-        tutorial = Tutorial();
-        stop = Go("StopTutorial").AddComponent<ButtonStopTutorialManager>();
-        Engine.Frame();
-        Assert.False(tutorial.gameObject.activeSelf || stop.gameObject.activeSelf);
+        Assert.Equal((false, false), Fresh());
     }
 
     [Fact]
